Edits to the verification interval, forced verification, calibration interval, inoculated volume limits and dilution factor limits take effect in the shared context as soon as they are made, and closing then asks for a reason and saves them. Someone who changes one by mistake can only retype the old value, and is still asked for a reason. The settings view-model should tell bound controls whether such edits are waiting to be saved, and let them be taken back in one step, leaving changes flagged earlier alone. Folder, export, password, language and separator settings stay as they are.

The seven setters in question all have the same shape. Each writes the new value straight into the shared context, sets ThereAreActiveChanges on SystemContext to true and raises PropertyChanged under its own name. Nothing keeps the value that was there before. Once a setter has run, the old number is gone from this class, and the flag says only that something changed, not what.

That matters because CloseAction uses the flag, together with two others, to decide whether to ask for a reason and persist. An accidental edit is therefore live at once and is then saved on closing. Retyping the old value does not help with the flag, because the setter sets it to true whatever value comes in. The user ends up giving a reason for a change that amounts to nothing.

The limits make this more than cosmetic. The settings control checks entered values against the inoculated volume and dilution factor limits through this view-model and replaces a value that falls outside them. A mistyped limit thus affects other input straight away, before anybody has decided to save it. A quick way back to the previous limits is worth having for that reason alone.

I could take edits back by reloading from storage, since CloseAction already calls updateEnvironmentValuesFromStorage after a save. I prefer not to. That call probably covers more than these seven settings, so it could also undo folder or separator changes nobody asked to undo, and the volume and dilution limits sit on Context itself rather than on ImageCaptureContext, so it would have to be checked whether they are reloaded at all. Remembering the replaced value needs no such assumption.

Another way would be to hold edits in the view-model and push them to the context only on closing. That would change what the other views on the same context see while the screen is open, and the class is deliberately a write-through one. I keep the immediate write and add only the memory needed to reverse it.

So the seven setters go through one private helper, ChangeSetting, which takes the property name, the current value, the new value and the assignment. It stores an action that assigns the current value again, but only the first time a property is edited. It then does what the setters do today, in the same order: assign, set the flag, notify. The additions a listener can notice are that the current value is read first and that a further notification for HasUnsavedEdits follows.

Take VerificationInterval at 30 with no flags set. The user enters 7 and then 14. Under the present lines the context holds 14, the flag is true, and the 30 is lost. Under the new lines the context also holds 14 and the flag is also true, but the stored action still assigns 30, because the second edit finds the property already recorded. DiscardUnsavedEdits brings back 30 and returns the flag to false, so this edit no longer makes closing ask for anything.

The flag needs care, because this view-model is not necessarily the only thing that sets it. The helper therefore notes what the flag was before the first recorded edit. Suppose it is already true when DilutionFactorUpperLimit goes from 1000 to 100. Discarding returns the limit to 1000 and leaves the flag true, so the earlier change is still saved on closing. Always clearing it would quietly drop that change.

There is one case this does not resolve. If other code marks SystemContext as changed after the first edit here, the flag is already true and the two sources cannot be told apart, so discarding clears it for both. Solving that would need a counter or an owner on SystemContext, which is beyond this class. With a settings screen that is probably open alone, I accept it.

The opposite case is other code saving and clearing the flag while edits are recorded here. Those records then describe values older than the saved ones, and putting them back would leave memory and storage out of step. I treat a false flag as meaning the records are obsolete: HasUnsavedEdits requires both a record and the flag, discarding does nothing without them, and the next edit clears old records before it starts a new set.

CloseAction has to join in too. After it has saved, reloaded and cleared the three flags, the records must go, and bound controls must hear that nothing is waiting. Doing this last, inside the same branch, means that a save that throws leaves both the flags and the records in place, so the edits can still be discarded afterwards.

When discarding, I restore every value first and only then raise the notifications, so a control that reacts to one limit already reads the right value for its partner. Both passes run over copies, because a handler could edit another setting and alter the dictionary during the loop. The records and the flag are reset after the notifications, so a control that writes the restored value back does not count as a fresh edit. CalibrationInterval is an int? and works the same way: an empty interval changed to 90 goes back to null.

Discarding does not reach values that were already adjusted because of a mistaken limit. If a narrower upper limit has replaced a volume entered elsewhere, that volume stays as it became. The folder, export, password, language and separator settings are also left out. None of their setters here sets the flag, and the separators are applied through setLanguage as they change, so they would need their own rules. The comments should say which setters take part, and the class summary can no longer claim that it holds no state.

A test should pin the 30, 7, 14 sequence, including the flag afterwards, and the variant with the flag already set beforehand. It should check that an edit back to the same number still counts as unsaved, as it does for the flag today, and that discarding with nothing recorded raises no notification. One more case should clear the flag from outside, edit again and discard, and expect the value from just before the latest edit. The control still needs a button that calls the new method, which is a separate piece of work.

@@ -4,20 +4,25 @@
  * language and number separators) as bindable properties. Each property reads and writes straight
  * through to Context.ImageCaptureContext or its SystemContext and raises PropertyChanged under its
  * own name. Only some setters mark SystemContext as changed, and CloseAction uses that flag and
- * the other two change flags to decide whether to ask for a reason and persist. Two handlers relay
+ * the other two change flags to decide whether to ask for a reason and persist. The setters that
+ * mark SystemContext also remember the value they replace, so DiscardUnsavedEdits can put the
+ * previous values back as long as they have not been saved. Two handlers relay
  * context-side changes back to bound controls, and ExportOldResults exports every count run not
  * yet marked as exported.
  */
 using FlashGrow20;
 using NewAppFG2.Data;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
 namespace NewAppFG2.CustomControls.ModelViews
 {
     /// <summary>
-    /// Holds no state of its own; every value lives in the shared ProcessContext assigned in the
-    /// constructor, so other views bound to the same context see the same values.
+    /// Every current value lives in the shared ProcessContext assigned in the constructor, so other
+    /// views bound to the same context see the same values. The only state held here is what is
+    /// needed to take back edits that have not been saved yet.
     /// </summary>
     public class ctrlEnvironment_System_MV : ModelView
     {
@@ -25,32 +30,39 @@
         /// <summary>
         /// The setters from here through DilutionFactorUpperLimit each set
         /// SystemContext.ThereAreActiveChanges, which makes CloseAction persist; the folder,
-        /// export, password and separator setters further down do not set that flag.
+        /// export, password and separator setters further down do not set that flag. The same
+        /// setters go through ChangeSetting, so their edits can be taken back with
+        /// DiscardUnsavedEdits until they are saved.
         /// </summary>
         public double VerificationInterval
         {
             get => Context.ImageCaptureContext.DaysBetweenVerification;
-            set { Context.ImageCaptureContext.DaysBetweenVerification = value; Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true; NotifyPropertyChanged("VerificationInterval"); }
+            set => ChangeSetting("VerificationInterval", VerificationInterval, value,
+                v => Context.ImageCaptureContext.DaysBetweenVerification = v);
         }
         public bool ForceVerification
         {
             get => Context.ImageCaptureContext.ForceNewVerification;
-            set { Context.ImageCaptureContext.ForceNewVerification = value; Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true; NotifyPropertyChanged("ForceVerification"); }
+            set => ChangeSetting("ForceVerification", ForceVerification, value,
+                v => Context.ImageCaptureContext.ForceNewVerification = v);
         }
         public double InoculatedVolumeLowerLimit
         {
             get => Context.InoculatedVolumeMin;
-            set { Context.InoculatedVolumeMin = value; Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true; NotifyPropertyChanged("InoculatedVolumeLowerLimit"); }
+            set => ChangeSetting("InoculatedVolumeLowerLimit", InoculatedVolumeLowerLimit, value,
+                v => Context.InoculatedVolumeMin = v);
         }
         public double InoculatedVolumeUpperLimit
         {
             get => Context.InoculatedVolumeMax;
-            set { Context.InoculatedVolumeMax = value; Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true; NotifyPropertyChanged("InoculatedVolumeUpperLimit"); }
+            set => ChangeSetting("InoculatedVolumeUpperLimit", InoculatedVolumeUpperLimit, value,
+                v => Context.InoculatedVolumeMax = v);
         }
         public double DilutionFactorLowerLimit
         {
             get => Context.DilutionFactorMin;
-            set { Context.DilutionFactorMin = value; Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true; NotifyPropertyChanged("DilutionFactorLowerLimit"); }
+            set => ChangeSetting("DilutionFactorLowerLimit", DilutionFactorLowerLimit, value,
+                v => Context.DilutionFactorMin = v);
         }
         /// <summary>
         /// Nullable, so a bound control can pass an empty value through unchanged.
@@ -58,12 +70,14 @@
         public int? CalibrationInterval
         {
             get => Context.ImageCaptureContext.CalInterval;
-            set { Context.ImageCaptureContext.CalInterval = value; Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true; NotifyPropertyChanged("CalibrationInterval"); }
+            set => ChangeSetting("CalibrationInterval", CalibrationInterval, value,
+                v => Context.ImageCaptureContext.CalInterval = v);
         }
         public double DilutionFactorUpperLimit
         {
             get => Context.DilutionFactorMax;
-            set { Context.DilutionFactorMax = value; Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true; NotifyPropertyChanged("DilutionFactorUpperLimit"); }
+            set => ChangeSetting("DilutionFactorUpperLimit", DilutionFactorUpperLimit, value,
+                v => Context.DilutionFactorMax = v);
         }
         public string ExportResultsFolder
         {
@@ -102,6 +116,54 @@
         /// </summary>
         public int DaysToLapsePwd { get => Context.ImageCaptureContext.DaysToLapsePwd; set { Context.ImageCaptureContext.DaysToLapsePwd = value; } }
         #endregion
+
+        /// <summary>
+        /// For each edited property, the action that assigns the value it had before its first
+        /// unsaved edit.
+        /// </summary>
+        private readonly Dictionary<string, Action> _undoEdits = new Dictionary<string, Action>();
+
+        /// <summary>
+        /// What SystemContext.ThereAreActiveChanges was before the first recorded edit.
+        /// </summary>
+        private bool _changedBeforeEdits;
+
+        /// <summary>
+        /// True while edits made through this view-model wait to be saved. If the SystemContext
+        /// flag has been cleared elsewhere, the recorded edits no longer count.
+        /// </summary>
+        public bool HasUnsavedEdits
+        {
+            get => _undoEdits.Count > 0 && Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges;
+        }
+
+        /// <summary>
+        /// Writes a setting through to the context, marks SystemContext as changed and notifies
+        /// bound controls. Only the first edit of a property is recorded, so discarding goes back
+        /// to the value before all of its unsaved edits.
+        /// </summary>
+        private void ChangeSetting<T>(string propertyName, T currentValue, T newValue, Action<T> assign)
+        {
+            bool alreadyChanged = Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges;
+            if (!alreadyChanged)
+            {
+                // Nothing is waiting to be saved, so earlier records are obsolete.
+                _undoEdits.Clear();
+            }
+            if (_undoEdits.Count == 0)
+            {
+                _changedBeforeEdits = alreadyChanged;
+            }
+            if (!_undoEdits.ContainsKey(propertyName))
+            {
+                _undoEdits.Add(propertyName, () => assign(currentValue));
+            }
+
+            assign(newValue);
+            Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = true;
+            NotifyPropertyChanged(propertyName);
+            NotifyPropertyChanged("HasUnsavedEdits");
+        }
 
         /// <summary>
         /// Subscribes to both contexts so values changed elsewhere reach bound controls; nothing
@@ -248,6 +310,34 @@
                 Context.setLanguage();
                 NotifyPropertyChanged("DecimalSeparator");
             }
+        }
+
+        /// <summary>
+        /// Puts back the values that the unsaved edits replaced. The SystemContext flag returns to
+        /// what it was before the first of them, so a change flagged earlier is still saved on
+        /// closing. Does nothing when there are no unsaved edits.
+        /// </summary>
+        public void DiscardUnsavedEdits()
+        {
+            if (!HasUnsavedEdits)
+            {
+                return;
+            }
+
+            // All values are restored before any control is notified; both loops run over copies
+            // because a notified control may edit another setting.
+            foreach (Action restore in new List<Action>(_undoEdits.Values))
+            {
+                restore();
+            }
+            foreach (string propertyName in new List<string>(_undoEdits.Keys))
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+
+            _undoEdits.Clear();
+            Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = _changedBeforeEdits;
+            NotifyPropertyChanged("HasUnsavedEdits");
         }
 
         /// <summary>
@@ -280,6 +370,9 @@
                 Context.ImageCaptureContext.SystemContext.ThereAreActiveChanges = false;
                 Context.ImageCaptureContext.ThereAreActiveChanges = false;
                 Context.ImageCaptureContext.ImagingDevice.ThereAreActiveChanges = false;
+                // The edits are saved now and can no longer be discarded.
+                _undoEdits.Clear();
+                NotifyPropertyChanged("HasUnsavedEdits");
             }
         }
 
